A subelement path written in a ParameterBind attribute is kept exactly as typed. A path made only of spaces therefore counts as a real path, although it names no subelement, and a stray space before or after a valid path stays part of the name used to address the device. Both slips are hard to spot in an attribute. A binding should expose its subelement path without surrounding whitespace, and a blank path should read as empty. Null must stay null, empty must stay empty, and whitespace inside a path must be left alone.

The constructor takes the subelement path and assigns it straight to the SubElementPath property, with no look at its content. By the constructor's own comment the values come from a ParameterBind attribute, so this string is something a developer types by hand next to a property. Whatever slips into that literal, including a leading or trailing space, becomes the path that every reader of the property gets.

That matters because the path is used in two ways. The device adapter hands SubElementPath on when it builds a ParameterReference, and it also uses string.IsNullOrEmpty on it to decide whether a binding addresses a subelement at all. A string of spaces is neither null nor empty, so it passes that test as if it named something. A padded name goes into the reference with its padding, and the lookup behind it probably compares names exactly, in which case the binding looks like one to a missing element.

Two inputs show the difference. With a path of two spaces, the present assignment stores a string of length 2, string.IsNullOrEmpty returns false, and the binding is taken to have a subelement. After the change the property holds the empty string, the same test returns true, and the binding is treated as one to the whole parameter. With " Speed ", the property today holds seven characters including both spaces; afterwards it holds "Speed", five characters, which is what the author of the attribute evidently meant.

I want the correction where the value enters the object, not where it is read. Switching the adapter's check to string.IsNullOrWhiteSpace would deal with the blank case there, but the raw spaces would still travel into the parameter reference, and the padded name would stay broken. Doing it in each derived binding would repeat the same rule and leave room for one of them to forget it. The property has a private setter and the constructor assigns it, so cleaning at that point gives every reader the same value. A small private static method holds the rule, which keeps the constructor a plain list of assignments.

Null and empty need care. A path that was never given may arrive as null, and calling Trim on it would throw, so the method returns null for null. I deliberately do not fold null into the empty string or the other way round: the path becomes part of a ParameterReference, and whether that type treats the two as equal still has to be checked. Keeping them apart means a binding declared without a path yields what it yields today. An empty string trims to an empty string, and a path with no outer whitespace comes through with the same text.

I stop at the outer whitespace. Spaces within a path, for example around whatever divides its parts, stay as they are, because nothing in this class defines how a path is divided and guessing at that could damage a legitimate name. Throwing on a blank or padded path is another option, but it would turn a harmless typing slip into a failure while bindings are being set up, and the intended value is not in doubt. The comments on the constructor and on the property should state the rule, since the property no longer always echoes its argument.

A test can use a minimal derived class that forwards its arguments to the protected constructor. It should pin down that null stays null, that "" stays "", that a blank string of spaces or tabs becomes "", that " Speed " becomes "Speed", and that "Speed" and "Max Speed" come back untouched. It is also worth asserting that the group identifier and the two ignore flags still carry the values passed in, since they are set right beside the path.

@@ -11,11 +11,16 @@
         /// Values come from a ParameterBind attribute. The findConnector delegate selects the
         /// connector within the device object.
         /// </summary>
+        /// <remarks>
+        /// The subelement path is typed by hand in the attribute, so whitespace around it is
+        /// dropped here. Derived classes should read <see cref="SubElementPath"/> and not the
+        /// raw argument.
+        /// </remarks>
         protected ParameterBindAbstract(
             Func<PELTELOR.ElreVia.Core.Objects.IMetaObject, PELTELOR.ElreVia.DeviceObject.IConnector> findConnector, string subElementPath, int? groupId, bool ignoreDefaultVerifier, bool ignoreWhenNonExistent)
         {
             FindConnector = findConnector;
-            SubElementPath = subElementPath;
+            SubElementPath = TrimSubElementPath(subElementPath);
             GroupId = groupId;
             IgnoreDefaultVerifier = ignoreDefaultVerifier;
             IgnoreWhenNonExistent = ignoreWhenNonExistent;
@@ -27,7 +32,9 @@
         public Func<PELTELOR.ElreVia.Core.Objects.IMetaObject, PELTELOR.ElreVia.DeviceObject.IConnector> FindConnector { get; private set; }
 
         /// <summary>
-        /// Gets the parameter subelement path.
+        /// Gets the parameter subelement path, without leading or trailing whitespace.
+        /// It is null when no path was given, and empty when the given path was empty or
+        /// blank. In both cases the binding addresses the parameter itself.
         /// </summary>
         public string SubElementPath { get; private set; }
 
@@ -59,5 +66,24 @@
         /// <param name="deviceBinding">The managed object.</param>
         /// <returns>A parameter reference.</returns>
         public abstract ParameterReference GetParameterReference(IDeviceBinding deviceBinding);
+
+        /// <summary>
+        /// Removes the whitespace around a subelement path, so that a blank path is not taken
+        /// for the name of a subelement. Whitespace inside the path is kept.
+        /// </summary>
+        /// <param name="subElementPath">The path as written in the attribute.</param>
+        /// <returns>
+        /// The trimmed path, an empty string for a blank path, or null when there is no path.
+        /// </returns>
+        private static string TrimSubElementPath(string subElementPath)
+        {
+            // Null and empty stay distinct, because the path becomes part of a ParameterReference.
+            if (subElementPath == null)
+            {
+                return null;
+            }
+
+            return subElementPath.Trim();
+        }
     }
 }
